When a camera is renamed on the server, synchronization refreshes the stored JSON, but the row keeps the name it got on insertion, so operators go on seeing the old one. A row whose name still comes from the previous server name, with or without the numeric ending added for uniqueness, should take the new server name at the next synchronization. It must stay unique and within the 50-character limit. Names that operators chose themselves must stay, and so must the tenant. Rows that fell out of step through earlier renames need not be repaired.

UpdateCamerasAsync matches stored rows to server cameras by id and builds a fresh Camera from the server's id, name and url plus the offset. It serializes that into dbCamera.Extra and saves the row. The summary says outright that the row's own Name stays unchanged. So after a rename on the server, the JSON holds the new name while the row still carries the one it was given earlier. Nothing in the update loop ever brings the two together again.

I can't simply copy the server name into the row on every run. The row name may have been changed by an operator, and GetUniqueName may have given it an ending such as _0 because the plain name was taken. A blind copy would destroy the first and create duplicates of the second. I need to tell a name that synchronization produced from one that a person typed, and only touch the former.

The information for that is already at hand. When the loop reaches a row, data.exist.DwCamera still holds the name from the previous synchronization, because Extra has not been overwritten yet. If that name differs from data.NewData.name, the camera was renamed. If the row name is also one that GetUniqueName could have built from the old server name, the row was following the server and should keep following it. This avoids a new marker in the stored JSON, whose format I want to leave alone.

To recognise such names reliably, the rules for blank names and for the 50-character cut must exist once. I move them out of GetUniqueName into BuildRowName, and IsGeneratedName uses the same method. It accepts the plain form, or a trailing underscore and a non-negative integer that rebuild to exactly the row name. Lobby_0 therefore counts as generated from Lobby, while Lobby_007 does not, since it rebuilds as Lobby_7. An operator who types Lobby_3 by hand can't be told apart from the generator, and I accept that ambiguity.

Take a row named Lobby whose stored camera name is Lobby, with the server now reporting Front Desk. Today Extra gets Front Desk and the row stays Lobby; with the change the row becomes Front Desk if that name is free. Take another row named Lobby_0, also stored as Lobby, renamed on the server to Gate while another row is already called Gate. Today it stays Lobby_0; afterwards it becomes Gate_0. A row an operator called Reception keeps that name in both cases, though its JSON still gets the server's new name.

For uniqueness I read the current row names at the start of the update step rather than collecting them from exists. The add step probably runs first, so names of rows it has just inserted have to count as taken. That costs one more list query per run, which seems fair for a background job and keeps the method signature as it is. Before choosing a new name I remove the row's own name from the list, so it does not block itself and becomes available to later rows. If two cameras swap names, the first one processed gets a numbered name and the second gets the plain one; both remain distinct.

The new Name and the new Extra go to the database through the same CCTVCameras_UpdateAsync call. I still have to check that this call persists Name, which is likely since it takes the whole CCTVCamera. TenantID is not assigned in the loop, so the tenant is left alone. Rows whose JSON already took a new name in an earlier run look like operator-named rows and are left as they are, because nothing left in them links the old row name to the server.

A test should pin down the plain rename, the numbered one with a collision, and the operator's own name surviving. It should also cover an old server name of 60 characters: with _0 the row holds the first 48 characters plus the ending, and it must still be recognised as generated. A blank server name should give Empty Name, as it does today. Finally, an unchanged server name must leave the row name alone, even when a lower number has since become free.

@@ -180,8 +180,8 @@
 
   /// <summary>
   /// Rewrites the Extra JSON of each stored row whose camera id the server still reports, using the
-  /// server's current name and url and the fetched offset; the row's own Name and TenantID stay
-  /// unchanged.
+  /// server's current name and url and the fetched offset. The row's own Name follows a rename on
+  /// the server only while it still derives from the previous server name; TenantID stays unchanged.
   /// </summary>
   private async Task UpdateCamerasAsync(
     IMillenniumNet millenniumContext,
@@ -191,6 +191,8 @@
   {
     try
     {
+      // Read again here so that names of rows inserted earlier in this run count as taken.
+      List<string> existsName = (await millenniumContext.CCTVCameras_GetListAsync(null, null, new Common.CCTVType?(Common.CCTVType.DigitalWatchDog), this.cancelTokenSource.Token).ConfigureAwait(false)).Select<CCTVCamera, string>((Func<CCTVCamera, string>) (x => x.Name)).ToList<string>();
       foreach (var data in exists.Join((IEnumerable<getCamerasEx>) cameras, e => e.DwCamera.Id, c => c.id, (e, c) => new
       {
         exist = e,
@@ -202,6 +204,14 @@
         if (this.cancelTokenSource.IsCancellationRequested)
           break;
         CCTVCamera dbCamera = data.exist.DbCamera;
+        // DwCamera still holds the server name of the previous synchronization.
+        string previousName = data.exist.DwCamera.Name;
+        if (data.NewData.name != previousName && IsGeneratedName(dbCamera.Name, previousName))
+        {
+          // The row gives up its old name first, so it cannot collide with itself.
+          existsName.Remove(dbCamera.Name);
+          dbCamera.Name = this.GetUniqueName(data.NewData.name, existsName);
+        }
         Camera camera = new Camera()
         {
           Id = data.NewData.id,
@@ -272,20 +282,13 @@
   /// </summary>
   private string GetUniqueName(string Name, List<string> Exists)
   {
-    // A null or blank name is replaced so each row gets a non-empty name.
-    if (string.IsNullOrWhiteSpace(Name))
-      Name = "Empty Name";
     string uniqueName;
     string suffix = "";
     int counter = 0;
     bool found;
     do
     {
-      uniqueName = Name + suffix;
-      // Only Name is cut, never the suffix: a 60-character name with suffix _0 keeps its first 48
-      // characters plus _0, giving 50.
-      if (uniqueName.Length > 50)
-        uniqueName = Name.Substring(0, 50 - suffix.Length) + suffix;
+      uniqueName = BuildRowName(Name, suffix);
       found = Exists.Contains(uniqueName);
       // The next suffix is built after the check, so the first try has no suffix and the second
       // uses _0.
@@ -298,6 +301,38 @@
   }
 
   /// <summary>
+  /// Joins a server camera name and a suffix into a row name of at most 50 characters.
+  /// </summary>
+  private static string BuildRowName(string Name, string suffix)
+  {
+    // A null or blank name is replaced so each row gets a non-empty name.
+    if (string.IsNullOrWhiteSpace(Name))
+      Name = "Empty Name";
+    // Only Name is cut, never the suffix: a 60-character name with suffix _0 keeps its first 48
+    // characters plus _0, giving 50.
+    if (Name.Length + suffix.Length > 50)
+      Name = Name.Substring(0, 50 - suffix.Length);
+    return Name + suffix;
+  }
+
+  /// <summary>
+  /// Tells whether GetUniqueName could have built rowName from serverName, with or without a
+  /// numeric suffix; any other name is taken as chosen by an operator.
+  /// </summary>
+  private static bool IsGeneratedName(string rowName, string serverName)
+  {
+    if (string.IsNullOrEmpty(rowName))
+      return false;
+    if (rowName == BuildRowName(serverName, ""))
+      return true;
+    int index = rowName.LastIndexOf('_');
+    return index >= 0
+      && int.TryParse(rowName.Substring(index + 1), out int counter)
+      && counter >= 0
+      && rowName == BuildRowName(serverName, "_" + counter.ToString());
+  }
+
+  /// <summary>
   /// Hardware event messages are accepted and ignored by this module.
   /// </summary>
   public Task ProcessEventMessage(HardwareEventMessage message)
